The settings dialog throws away edits without warning. Cancel, the window's close box, or Escape close it at once, and anything typed is lost. Choosing a database radio button and then cancelling also leaves a changed "database type to be saved" in the stored settings, even though nothing was saved.

Closing the dialog with unsaved edits should ask whether to save them, discard them, or keep editing. Closing without saving should also undo any database type choice made in the dialog. Then a cancelled session has no side effects, and careful work is not lost to a stray click.

Today the window works in two directions. LoadSettings calls Settings.Load and copies every value into a control. SaveSettings copies every control back into Settings and returns Settings.Save(). The save button closes the window only when that returns true. The cancel button just calls Close(). Nothing compares the controls with what was loaded, so closing after a dozen edits looks the same as closing after none. The window can also be closed from its title bar, and that path runs no code at all.

The radio buttons are a second problem. Each Click handler calls SetDatabaseToBeSaved, which logs the choice and writes Settings.DatabaseTypeToBeSaved at once. The existing comment on _cancelButton_Click admits that cancelling does not reset it. Say MySql is loaded, the user clicks Firebird, then cancels. Settings.DatabaseType stays MySql because SaveSettings never ran, but DatabaseTypeToBeSaved now says Firebird. The user backed out, yet one setting changed anyway. That value is probably used later to switch databases, so a stray value there is worse than a lost text edit.

I want one place that runs on every kind of close, and in WPF that is OnClosing. If I only changed _cancelButton_Click, the title bar close and any other Close() path would still skip the check. So the cancel handler stays a plain Close(), and the decision moves into an OnClosing override. It needs CancelEventArgs, which is why System.ComponentModel has to be imported.

To know whether anything is unsaved, I take a snapshot of the controls right after LoadSettings fills them and compare it with a fresh one when the window closes. Another way would be to hook TextChanged, Checked and PasswordChanged on every control and set a dirty flag. That ties the check to XAML event wiring I would have to repeat for nineteen controls, and it gives false positives when a user types something and then undoes it. A snapshot compares final states only. It is a string array built by one method, CaptureControlState, which reads every control SaveSettings reads, in a fixed order. The checkboxes and radio buttons go through Nullable<bool>.ToString(), which gives "True", "False" or an empty string for null. The text boxes give their Text, and the password controls give their Password. HasUnsavedChanges compares the two arrays element by element with an ordinal string.Equals. That also handles a null entry without throwing.

Comparing text rather than parsed values is a deliberate, conservative choice. If the age box goes from "7200" to "07200", that counts as a change and the user is asked. That is harmless, because it is an edit. Parsing first would mean copying Conversion.StringToInt and its fallback values into the comparison, and a prompt that appears a bit too often costs less than a silent loss.

For the database type, I keep the value of Settings.DatabaseTypeToBeSaved as it was just after Settings.Load, and I set it back when the window closes without saving. The catch is that this file only ever assigns a DatabaseType to that property. I cannot be sure whether it is declared as DatabaseType or as a nullable one, and a field of the wrong type would not compile. So I capture it in a local with var inside LoadSettings and store an Action that assigns it back. The compiler infers the right type, and the restore is a single call. It is a bit unusual, but it is exact and needs no guess about the declaration.

I only want to restore when this window actually touched the value. So SetDatabaseToBeSaved also sets a flag, and the restore runs only when that flag is set. If the user never clicks a radio button, closing the window leaves DatabaseTypeToBeSaved alone. The window does not overwrite a value it never changed. When a restore does happen, it is logged through the existing _logger, just like the original assignment.

OnClosing goes like this. It calls base.OnClosing first and does nothing more if something else already cancelled the close. If the settings were just saved, it returns right away. The save button sets a _settingsSaved flag before its Close() so the user is not asked a second time. If there are unsaved changes, it shows a Yes/No/Cancel question. Cancel, which is also what dismissing the box gives, sets e.Cancel and keeps the window open. Yes runs SaveSettings. On success it marks the settings saved and lets the window close, and the database type is not restored because it was really saved. On failure it shows the same "Error saving settings" message the save button uses and cancels the close, for the same reason the save button keeps the window open. No, or no changes at all, falls through to the restore and lets the window close.

Here is a concrete case. The window opens with MaxRecentFormCount showing "5". The user types "8" and presses cancel. Today the window closes and the 8 is gone with no word. With the new code the snapshot holds "5" at that position and the current value is "8", so HasUnsavedChanges returns true and the question appears. Choosing Yes stores 8 through SaveSettings exactly as the save button would. The radio case from above also changes. MySql is loaded, the user clicks Firebird, then cancels. The radio entries differ from the snapshot, so the user is asked. Choosing No sets Settings.DatabaseTypeToBeSaved back to the value it had when the window opened, and it no longer stays at Firebird.

There is a quieter variant. The user clicks Firebird and then MySql again, then closes. The control state matches the snapshot, so no question appears. But the flag is set and DatabaseTypeToBeSaved was written twice, so the restore still runs and puts back the value from load. That is right even when the value from load differed from Settings.DatabaseType, because the window gives back exactly what it found.

Some things stay as they are on purpose. A failed save through the save button still leaves the values that SaveSettings already copied into Settings in memory. Fixing that means rolling Settings back field by field, which is a separate job. After such a failure the controls still differ from the snapshot, so a later close asks again, and that is the right outcome. The window is opened non-modally with Owner set and Show(), and nothing in that call needs to change. The loading comment already explains why InitializeComponent runs before LoadSettings, and the snapshot taken at the end of LoadSettings relies on the same order.

Some comments have to be corrected. The header says that clicking a radio button sets DatabaseTypeToBeSaved "right away". That is still true, but it must now say that closing without saving undoes it and that unsaved edits bring up a question. The cancel handler's comment says DatabaseTypeToBeSaved is not reset, which becomes false, so it has to describe the closing check instead. The summary on SetDatabaseToBeSaved gets a sentence about the new flag. One more point is that setting IsChecked in code during LoadSettings does not raise Click, so loading never sets the flag by mistake.

For tests, I would cover these cases. Closing an untouched window shows no question and does not write DatabaseTypeToBeSaved. Editing a text box and closing asks the question. Cancel keeps the window open and leaves Settings untouched. No closes without calling Settings.Save. Yes calls it and closes only when it returns true. Clicking a different radio button and choosing No returns DatabaseTypeToBeSaved to the value it had when the window opened. The save button path never asks the question after a successful save. Clicking a radio button away and back restores the original value with no question shown.

@@ -3,10 +3,13 @@
  * has Settings load its values from the command arguments and copies each one into a control. Save
  * copies the controls back into Settings and writes them, and the window closes only if that write
  * succeeds. Clicking a database radio button also sets Settings.DatabaseTypeToBeSaved right away,
- * apart from the copy made on save. The browse buttons only fill their text boxes, and nothing
- * reaches Settings until save.
+ * apart from the copy made on save; if the window then closes without saving, that value is set
+ * back to what it was when the window opened. Closing with unsaved edits, by any means, first asks
+ * whether to save them, discard them or keep editing. The browse buttons only fill their text
+ * boxes, and nothing reaches Settings until save.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -23,6 +26,18 @@
         // reference to the logger
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // state of the controls right after LoadSettings filled them
+        private string[] _loadedControlState;
+
+        // puts Settings.DatabaseTypeToBeSaved back to the value it had when the window opened
+        private Action _restoreDatabaseTypeToBeSaved;
+
+        // true once a radio button click has written Settings.DatabaseTypeToBeSaved
+        private bool _databaseTypeToBeSavedChanged;
+
+        // true once the settings were written successfully, so closing needs no question
+        private bool _settingsSaved;
+
 
         public SettingsWindow(CommandArguments commandArguments)
         {
@@ -39,6 +54,8 @@
             // Settings is loaded from the command arguments before any control is filled, so the
             // controls show the values just loaded.
             Settings.Load(commandArguments);
+            var initialDatabaseTypeToBeSaved = Settings.DatabaseTypeToBeSaved;
+            _restoreDatabaseTypeToBeSaved = () => Settings.DatabaseTypeToBeSaved = initialDatabaseTypeToBeSaved;
             _carepointModeCheckBox.IsChecked = Settings.CarepointMode;
             _ensureFormViewerInstanceOpenedCheckBox.IsChecked = Settings.EnsureFormViewerInstanceIsOpened;
             _showInstantRecallButtonCheckBox.IsChecked = Settings.ShowInstantRecallButton;
@@ -72,6 +89,58 @@
             _settingsPasswordControl.Password = Settings.SettingsPassword;
             _editingPasswordControl.Password = Settings.EditingPassword;
             _keyValuePairsTextBox.Text = Settings.KeyValueString;
+
+            // Remember what the controls show now, so closing can tell whether anything was edited.
+            _loadedControlState = CaptureControlState();
+        }
+
+
+        // Collects the state of every control that SaveSettings reads, in a fixed order.
+        private string[] CaptureControlState()
+        {
+            return new[]
+            {
+                _carepointModeCheckBox.IsChecked.ToString(),
+                _ensureFormViewerInstanceOpenedCheckBox.IsChecked.ToString(),
+                _showInstantRecallButtonCheckBox.IsChecked.ToString(),
+                _enableUpdatesCheckBox.IsChecked.ToString(),
+                _mySqldatabaseTypeRadioButton.IsChecked.ToString(),
+                _firebirdDatabaseTypeRadioButton.IsChecked.ToString(),
+                _telbevoDatabaseTypeRadioButton.IsChecked.ToString(),
+                _databaseServerIpTextBox.Text,
+                _databasePathTextBox.Text,
+                _telbevoBaseUrlTextBox.Text,
+                _telbevoApiKeyTextBox.Text,
+                _enableRecentFormsCheckBox.IsChecked.ToString(),
+                _maxRecentFormAgeInSecondsTextBox.Text,
+                _maxRecentFormCountTextBox.Text,
+                _hl7ExportPathTextBox.Text,
+                _printerConfigPathTextBox.Text,
+                _settingsPasswordControl.Password,
+                _editingPasswordControl.Password,
+                _keyValuePairsTextBox.Text
+            };
+        }
+
+
+        // Compares the controls with the state captured after loading.
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedControlState == null)
+            {
+                return false;
+            }
+
+            var currentControlState = CaptureControlState();
+            for (var i = 0; i < currentControlState.Length; i++)
+            {
+                if (!string.Equals(_loadedControlState[i], currentControlState[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -145,6 +214,7 @@
             // If saving fails, the window stays open so the entered values are not lost.
             if (SaveSettings())
             {
+                _settingsSaved = true;
                 Close();
             }
             else
@@ -156,9 +226,59 @@
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing here leaves the Settings values from the controls unchanged, but a
-            // DatabaseTypeToBeSaved already set by a radio button click is not reset.
+            // Closing here goes through OnClosing, which asks about unsaved edits and resets a
+            // DatabaseTypeToBeSaved set by a radio button click unless the settings get saved.
             Close();
+        }
+
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _settingsSaved)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                var result = MessageBox.Show("Save changes to the settings before closing?", "Settings",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    if (SaveSettings())
+                    {
+                        _settingsSaved = true;
+                        return;
+                    }
+
+                    MessageBox.Show("Error saving settings", "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RestoreDatabaseTypeToBeSaved();
+        }
+
+
+        // Undoes a DatabaseTypeToBeSaved written by a radio button click when closing without saving.
+        private void RestoreDatabaseTypeToBeSaved()
+        {
+            if (!_databaseTypeToBeSavedChanged || _restoreDatabaseTypeToBeSaved == null)
+            {
+                return;
+            }
+
+            _logger.Info("Restoring DatabaseTypeToBeSaved because the settings were closed without saving");
+            _restoreDatabaseTypeToBeSaved();
+            _databaseTypeToBeSavedChanged = false;
         }
 
 
@@ -216,12 +336,14 @@
 
         /// <summary>
         /// All three radio button handlers call this method, so every click is logged and stored in
-        /// Settings.DatabaseTypeToBeSaved right away, without waiting for save.
+        /// Settings.DatabaseTypeToBeSaved right away, without waiting for save. The click is
+        /// remembered so that closing the window without saving can set the value back.
         /// </summary>
         private void SetDatabaseToBeSaved(DatabaseType databaseType)
         {
             _logger.Info("Setting DatabaseTypeToBeSaved to " + databaseType.ToString());
             Settings.DatabaseTypeToBeSaved = databaseType;
+            _databaseTypeToBeSavedChanged = true;
         }
     }
 }
